When a player picks a new display name and the change does not go through, the PlayFab client only answers false. A name that is too short, a name someone else already holds, a name the server refuses and a failed login all look the same, so a screen cannot tell the player whether to type something longer, choose another name or simply try again later. Let callers learn which of these happened, and let them read the minimum length that is enforced. The existing yes-or-no call must keep its present answers.

TryUpdatePlayerNameAsync has several distinct ways to fail and one way to say so. It returns false at once for a blank name or one with fewer than three characters. It also returns false when TryLoginAsync gives false, when PlayFab answers with an error, and when the answer lacks a Result or carries a different name. The caller gets the same value each time, although the sensible next step for the player differs between them.

The information is lost in one expression. The assignment to success folds the null check on Error, the null check on Result and the comparison with the echoed name into a single bool. The Error object that says why the server refused is tested for null and then dropped. Nothing further down can recover it, so the distinction has to be made at that point.

I could turn the existing method into one that returns a richer type, but anything that uses it as a condition would stop compiling. ChangeNameScene asks this class for the current name and is probably where a name change is started, so I want the bool form to stay. The better shape is a second method, UpdatePlayerNameAsync, that does the work and returns an outcome, with TryUpdatePlayerNameAsync reduced to asking whether that outcome is Success.

Another route is a field holding the last error, read after a false. I don't like it here. The class exists as one shared instance, so two overlapping attempts could overwrite each other's reason, and a caller could read a stale one. A returned value belongs to exactly one attempt. Handing out the raw PlayFab error code is also possible, but it would push server vocabulary into screens and still leave the local length check and the failed login without a code of their own.

So I settle on a small enum, PlayerNameUpdateResult, with five values: Failed, Success, TooShort, NotAvailable and NotAllowed. They follow what the player can do rather than every cause. Failed means try again later, TooShort means type more, and the last two mean pick something else, with a different explanation for each. Failed comes first so that a default value of the type never reads as a success. I nest the enum in the class because it only describes this operation, and that also keeps the namespace free of another general name.

The mapping from PlayFab codes needs some care. NameNotAvailable is the plain case of a name already in use. ProfaneDisplayName is clearly about the name as well. InvalidParams is a general code, but this request sets only DisplayName, so invalid parameters can reasonably be read as a complaint about the name, for instance one longer than the server takes. Both go to NotAllowed. Every other code falls to Failed, which keeps an outage or throttling from being blamed on the player's choice.

Take the input "Al". Today its length of 2 is below 3, so the method returns false before any login. Under the new code the same condition holds, UpdatePlayerNameAsync returns TooShort, and TryUpdatePlayerNameAsync compares that with Success and still gives false. A string of five spaces takes the same path through IsNullOrWhiteSpace. Calling that TooShort is slightly loose, but once blanks are disregarded there is nothing left, and the advice to the player is the same.

Now take "Wordsmith" when another player already holds it. Today login succeeds, the response carries an Error, success becomes false and the caller learns nothing more. With the change, the Error branch runs first, NameNotAvailable becomes NotAvailable, and a screen can say the name is taken. If the server instead accepts the name and returns "Wordsmith", the second branch sets Success and the same three cache assignments follow in their present order.

One odd case deserves a decision: the server reports no error but returns a name that differs from the requested one. Today that is false and the cached name is left alone. I keep it that way and let the outcome remain Failed. A separate value would be defensible, but it would raise the question of whether the cache should take the altered name, which is a change in behaviour nobody asks for here. A missing Result with no Error ends in Failed for the same reason.

A failed login also stays Failed. I considered a value of its own, but TryLoginAsync gives only a bool, so I could not say whether the device is offline or the service turned the login down. The advice would be to try again in either case. Starting the local variable at Failed covers this path without an extra branch, since the body under the login check is simply skipped.

Exceptions are not part of the outcome. There is no try block around the name request today, so anything thrown by the SDK call reaches the caller. The new method keeps that, and because the bool method awaits it, an exception passes through unchanged. Turning exceptions into Failed would look tidy, but it would silently alter what the bool method does, so I leave it.

The minimum of three characters currently sits as a literal in the condition. A message such as "use at least three letters" needs the same number, and a copy in a screen would drift if the rule ever moved. I give it a public constant, MinimumPlayerNameLength, and use it in the check itself, so the text and the rule share one source. The value stays 3 and the comparison stays strict, so a name of exactly three characters is still sent to the server.

Some comments have to move with the code. The one on _playerName credits TryUpdatePlayerNameAsync with filling it, and the assignment will live in UpdatePlayerNameAsync, so it should name that method. The summary that describes the length rule, the echo check and the cache belongs with the method that does these things, and the bool method needs a short one of its own. The overview at the top of the file should also mention that a name change can explain a refusal.

Tests can pin down the local part without a network: null, an empty string, blanks and a two-character name each give TooShort, and the bool method gives false for all of them. The mapping is private and depends only on its argument, so it is best checked through a real name request, where a name known to be in use should give NotAvailable. An accepted name should give Success, make the bool method true, and be what GetPlayerNameAsync returns straight afterwards. No screen has to change for any of this to hold; one that wants the better message can switch to the new method when its texts are ready.

@@ -4,8 +4,9 @@
  * one TaskCompletionSource under _syncObject, and a successful login is reused until
  * _loginExpiration. Most network operations first await TryLoginAsync and report failure by
  * returning false, null or an empty list. Display names are cached in fields whose use depends on
- * _isCacheValid. Score uploads rotate daily and weekly statistics through three names each, while
- * reports, messages and activity posts go through GameClient with the PlayFabId obtained at login.
+ * _isCacheValid, and a display name change can report why it was refused. Score uploads rotate
+ * daily and weekly statistics through three names each, while reports, messages and activity posts
+ * go through GameClient with the PlayFabId obtained at login.
  */
 using System;
 using System.Collections.Generic;
@@ -195,7 +196,7 @@
         /// </summary>
         public String PlayFabId;
         /// <summary>
-        /// Display name from the profile or from TryUpdatePlayerNameAsync; null when the player has
+        /// Display name from the profile or from UpdatePlayerNameAsync; null when the player has
         /// none.
         /// </summary>
         string _playerName;
@@ -209,6 +210,39 @@
         /// is made.
         /// </summary>
         bool _isCacheValid = false;
+
+        /// <summary>
+        /// Shortest display name that is sent to the server; public so that a screen can state the
+        /// same limit that is enforced here.
+        /// </summary>
+        public const int MinimumPlayerNameLength = 3;
+
+        /// <summary>
+        /// Outcome of UpdatePlayerNameAsync, divided by what the player can do about it.
+        /// </summary>
+        public enum PlayerNameUpdateResult
+        {
+            /// <summary>
+            /// Login failed, or the request failed for a reason not tied to the chosen name.
+            /// </summary>
+            Failed,
+            /// <summary>
+            /// The server accepted the name and echoed it back unchanged.
+            /// </summary>
+            Success,
+            /// <summary>
+            /// The name is blank or shorter than MinimumPlayerNameLength; nothing was sent.
+            /// </summary>
+            TooShort,
+            /// <summary>
+            /// The name is already in use.
+            /// </summary>
+            NotAvailable,
+            /// <summary>
+            /// The server refuses the name itself, whoever asks for it.
+            /// </summary>
+            NotAllowed
+        }
 
         /// <summary>
         /// Returns null if login fails or the profile request reports an error; the profile
@@ -303,19 +337,28 @@
         }
 
         /// <summary>
-        /// Blank or whitespace names, and names shorter than three characters, are rejected before
-        /// any network call. Success requires the server to echo back exactly the requested name.
-        /// The cache is then filled directly, so GetPlayerNameAsync returns the new name without a
-        /// profile request.
+        /// True only when UpdatePlayerNameAsync reports Success; call that method instead to learn
+        /// why a name was refused.
         /// </summary>
         public async Task<bool> TryUpdatePlayerNameAsync(string name)
         {
-            var success = false;
-
-            if (String.IsNullOrWhiteSpace(name) || name.Length < 3)
+            return await UpdatePlayerNameAsync(name) == PlayerNameUpdateResult.Success;
+        }
+
+        /// <summary>
+        /// Blank or whitespace names, and names shorter than MinimumPlayerNameLength, are rejected
+        /// before any network call. Success requires the server to echo back exactly the requested
+        /// name. The cache is then filled directly, so GetPlayerNameAsync returns the new name
+        /// without a profile request. Any other outcome leaves the cache untouched.
+        /// </summary>
+        public async Task<PlayerNameUpdateResult> UpdatePlayerNameAsync(string name)
+        {
+            var result = PlayerNameUpdateResult.Failed;
+
+            if (String.IsNullOrWhiteSpace(name) || name.Length < MinimumPlayerNameLength)
             {
                 // Disregard spaces and short names.
-                return false;
+                return PlayerNameUpdateResult.TooShort;
             }
 
             if (await TryLoginAsync())
@@ -326,17 +369,41 @@
                         DisplayName = name
                     });
 
-                success = playFabResult.Error == null && playFabResult.Result != null && playFabResult.Result.DisplayName == name;
-
-                if (success)
-                {
+                if (playFabResult.Error != null)
+                {
+                    result = GetPlayerNameFailure(playFabResult.Error.Error);
+                }
+                else if (playFabResult.Result != null && playFabResult.Result.DisplayName == name)
+                {
+                    result = PlayerNameUpdateResult.Success;
                     _anonymousPlayerName = null;
                     _playerName = name;
                     _isCacheValid = true;
                 }
             }
 
-            return success;
+            return result;
+        }
+
+        /// <summary>
+        /// Translates the error code of a display name request. Codes that say nothing about the
+        /// name yield Failed, so an outage is not blamed on the player's choice.
+        /// </summary>
+        private static PlayerNameUpdateResult GetPlayerNameFailure(PlayFabErrorCode errorCode)
+        {
+            switch (errorCode)
+            {
+                case PlayFabErrorCode.NameNotAvailable:
+                    return PlayerNameUpdateResult.NotAvailable;
+
+                case PlayFabErrorCode.ProfaneDisplayName:
+                // The request sets only the name, so invalid parameters point to the name.
+                case PlayFabErrorCode.InvalidParams:
+                    return PlayerNameUpdateResult.NotAllowed;
+
+                default:
+                    return PlayerNameUpdateResult.Failed;
+            }
         }
 
         #endregion Player Name
